The folder search test and the type and date filter test only ever look at the first page of a search. If a later page dropped the folder scope or the filters, or returned hits without their properties, both would still pass. We want the same expectations checked when the results arrive one hit at a time over several pages, as well as in the present first-page form. A page holding more than one hit, or a search that never runs out of pages, should fail the test. A date range that matches nothing should also be covered.

The weakness sits in the `Hits` helper. It starts a search, stores `results.SearchResult.Hits` in a single array and stops pumping as soon as that array or an error is set. Its own comment says that no next page is ever requested. The folder test and the filter test both take their answers from it, so neither can say anything about page two.

That matters because a paged search is more than one request. The scope, the term, the type string and the date range all have to hold for the request behind the second page too, and a mistake there would show only in a folder with more hits than fit on one page. The expected names in these tests are already the right ones; what is missing is a way to collect them across pages.

The example is the search for "stair" in the drawings folder, which expects "Stair detail.dwg" and "Stair plan.dwg". If the server gave one hit per page, the present helper would set `hits` to an array of one and return, and the comparison with two names would fail although nothing is wrong. With the new helper in its paged form, the completion of page one asks for page two, the two arrays of one are joined, and both names are there.

I split the work in two. `Pages` runs the search and keeps each page as its own array, and `Hits` joins them for the tests. Keeping the pages apart for a moment is what lets `Hits` check their size. Without that check, a page size that was silently ignored would return both hits at once, the names would still match, and the paged run would prove nothing.

The pump now has to wait for something else. Stopping at the first results is too early when more pages are wanted, because it is the completion callback that decides whether another page exists. So completion sets `done`, unless all pages are wanted and the search still offers one. I use the same rule for the first-page form, which means it now waits for its completion as well. An error reported after the first results but before completion then fails the test, where today it could go unseen.

The present code also covers a completion that arrives with no results, by falling back to an empty array. The list gives the same outcome without a special case: no results callback leaves it empty, and joining nothing gives an empty array. I keep the fallback for a null `Hits` inside the results callback, since the old `??` covered that case too, and a null page would otherwise break the join.

Following pages brings a new way to hang. The pump presumably gives up only when no callback arrives for a while, so a search that always claims another page would feed it for ever. I count completions and stop asking at `MaxPages`, then assert that the count stayed below it. Twenty is far above what these tests need, since the largest expected answer is two hits. The assertion stands after the pump rather than inside the callback, so it does not depend on how the provider treats an exception thrown from a callback.

Order needs care too. Pages cut from an unsorted result can repeat one hit and lose another if the server orders each request differently. In the paged form `Hits` therefore sets a sort on `Name@system`. It replaces whatever sort the query carried, which is harmless here because both tests order the names themselves before comparing. The first-page form leaves the query exactly as the test built it.

To set the page size, the helper needs the run and not just its host string, so `Hits` takes the `ContentServerRun` and reads the host from it. Setting the size in one place, next to the sort and the size check, keeps the three things that make up the paged form together. The alternative, a line in each test before the search, would let someone ask for all pages and forget to make them small.

For the tests themselves I prefer a theory with one boolean over two new tests. The expectations are identical in both forms, and that is the very point: paging must not change what is found. Separate tests would copy the folder setup and the expected names, and the copies could drift apart. With `InlineData(false)` the first-page case stays as it is today, so no existing check is lost.

The folder test then reads properties from "Stair detail.dwg". Under a sort by name that drawing should come before "Stair plan.dwg", so in the paged run it is probably the first page's hit. To read something from a later page as well, I add a check that the plan's `Path@system` is the drawings folder itself. It also pins the case where the file lies directly in the scope folder, next to the existing one where it lies in the subfolder.

In the filter test only the local `Found` needs to pass the boolean on. Each existing expectation then runs in both forms. Drawings and folders still give "Stair a.dwg" and "stair folder", now in two pages of one, and the range from eleven to nine days back still gives "Stair a.dwg" alone, where the search should end after its only page.

I also add a range that holds nothing, from thirty to twenty days before today. The old drawing is ten days old and the other two entries are new, so no name may come back. This is the edge where following pages could go wrong, by asking for a page after an empty one or by never finishing. I assert only that the answer is empty. Which completion status such a search reports still has to be checked, so I do not pin it.

A few things rest on the server side and should be confirmed by running the tests: that the page size can be set just before each search, and that a last page which is exactly full does not offer another. If an empty page did follow, the helper would still give the right names, since an empty array passes the size check and adds nothing to the join. The opening comment of the file should also say that these searches run in two forms.

@@ -3,9 +3,10 @@
  * through the provider's Search, and their callbacks are queued on a SynchronizationContext owned
  * by the test. The test thread drains that queue until a completion flag is set. The search tests
  * build folders and files under a ContentServerRun and register the folder with ClientContent
- * before checking the names and properties of the hits. Other tests cover breadcrumb trails and
- * paths, property sorting, type and date filters, saved searches kept in an in-memory settings
- * store, and the XML round trip of a favourite search.
+ * before checking the names and properties of the hits. The folder search and the type and date
+ * filters are each checked twice: on the first page alone, and over pages of a single hit. Other
+ * tests cover breadcrumb trails and paths, property sorting, saved searches kept in an in-memory
+ * settings store, and the XML round trip of a favourite search.
  */
 using System;
 using System.ComponentModel;
@@ -144,23 +145,66 @@
             }
         }
 
-        /// <summary>Runs the query through the provider's Search, pumping its answers on the test thread; the hits of its first page.</summary>
-        static Entity[] Hits(string host, SearchParameter query)
+        /// <summary>
+        /// A search followed through its pages must end in fewer completions than this. Pump only
+        /// notices a search that goes silent; one that always offers another page would keep it
+        /// busy for ever.
+        /// </summary>
+        const int MaxPages = 20;
+
+        /// <summary>
+        /// The hits of the query: those of its first page, or with oneHitPerPage those of all its
+        /// pages, the server being told to put a single hit on each.
+        /// </summary>
+        static Entity[] Hits(ContentServerRun run, SearchParameter query, bool oneHitPerPage)
+        {
+            if (oneHitPerPage)
+            {
+                run.Server.PageSize = 1;
+                // Without a fixed order, one page could repeat a hit of another and leave out a
+                // third.
+                query.Sort = new[] { new Query.SortProperty { Name = "Name@system" } };
+            }
+            List<Entity[]> pages = Pages(run.Host, query, oneHitPerPage);
+            // If the page size were ignored, everything would come on the first page and the paged
+            // run would show nothing.
+            if (oneHitPerPage)
+                Assert.All(pages, page => Assert.True(page.Length <= 1, "a page held more than one hit"));
+            return pages.SelectMany(page => page).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the query through the provider's Search, pumping its answers on the test thread;
+        /// the hits of each page, in the order the pages came. Only the first page is fetched
+        /// unless allPages is true.
+        /// </summary>
+        static List<Entity[]> Pages(string host, SearchParameter query, bool allPages)
         {
             var ui = new UiThreadContext();
             SynchronizationContext.SetSynchronizationContext(ui);
-            Entity[] hits = null;
+            var pages = new List<Entity[]>();
+            int completed = 0;
+            bool done = false;
             Exception error = null;
             try
             {
-                // If completion arrives before any results, hits becomes an empty array, which
-                // still ends the pump. If results arrived first, the ?? keeps them. No next page
-                // is ever requested.
-                new Search(host).AsyncSearch(query, results => hits = results.SearchResult.Hits, (status, isInternal) => hits = hits ?? new Entity[0], (ex, isInternal) => error = ex);
-                // The pump stops as soon as hits or error is set. Because results may set hits
-                // before completion arrives, the pump can return before the completion callback
-                // has run.
-                ui.Pump(() => hits != null || error != null);
+                var search = new Search(host);
+                // A search that completes without any results leaves the list empty. Each page's
+                // completion starts the page after it, for as long as the search offers one.
+                search.AsyncSearch(query,
+                    results => pages.Add(results.SearchResult.Hits ?? new Entity[0]),
+                    (status, isInternal) =>
+                    {
+                        completed++;
+                        if (allPages && search.CanNavigateToNextPage && completed < MaxPages)
+                            search.GetNextPageOfResults();
+                        else
+                            done = true;
+                    },
+                    (ex, isInternal) => error = ex);
+                // Results alone do not stop the pump: only the completion that follows them tells
+                // whether another page is to come.
+                ui.Pump(() => done || error != null);
             }
             finally
             {
@@ -169,7 +213,8 @@
             // A search failure fails the test here, after the context has been reset, rather than
             // inside the pump.
             Assert.Null(error);
-            return hits;
+            Assert.True(completed < MaxPages, "the search never ran out of pages");
+            return pages;
         }
 
         /// <summary>
@@ -178,8 +223,14 @@
         /// </summary>
         static string Value(Entity hit, string id) => (string)hit.Properties.Single(p => p.Id == id).Value;
 
-        [Fact]
-        public void SearchInAFolderFindsTheDrawingItsFolderAndTheCardsProperties()
+        /// <summary>
+        /// The scope and the hits' properties must hold on every page, so the same checks run on
+        /// the first page alone and over pages of one hit.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchInAFolderFindsTheDrawingItsFolderAndTheCardsProperties(bool oneHitPerPage)
         {
             // The client's configuration is loaded as the client's start loads it (ContentServerRun).
             using (var run = new ContentServerRun())
@@ -199,7 +250,7 @@
                 var scope = new BreadcrumbData(drawingsId, "drawings", drawings, drawings, new FileSystemBreadcrumbData(drawings, FileSystemBreadcrumbDataType.Folder, drawingsId));
                 // The lower-case term stair must match both capitalised names, one in the folder
                 // itself and one in its subfolder.
-                Entity[] hits = Hits(run.Host, HomeViewModel.BuildQuery(scope, "stair", true));
+                Entity[] hits = Hits(run, HomeViewModel.BuildQuery(scope, "stair", true), oneHitPerPage);
                 // The names are ordered before comparing, since the order the server returns hits
                 // in is not what is under test.
                 Assert.Equal(new[] { "Stair detail.dwg", "Stair plan.dwg" }, hits.Select(h => Value(h, "Name@system")).OrderBy(n => n));
@@ -215,6 +266,11 @@
                 Connectivity.Request.VDrive.VDriveRequestManager.Instance.Execute(find);
                 Assert.Equal(Value(detail, "ParentId@system"), find.Result.ToString());
 
+                // The other drawing lies in the scope folder itself. With one hit per page the two
+                // come on different pages, so a later page's hit has its properties read too.
+                Entity plan = hits.Single(h => Value(h, "Name@system") == "Stair plan.dwg");
+                Assert.Equal(drawings, Value(plan, "Path@system"));
+
                 // The properties card lists what the client configuration doesn't leave out.
                 var card = detail.Properties.Where(p => !Connect.Client.ContentServiceClient.Configuration.ContentServiceConfig.Instance.ExcludedProperties.ContainsKey(p.Id));
                 Assert.Contains(card, p => p.Id == "Name@system");
@@ -292,8 +348,14 @@
             Assert.Equal(new[] { "Name", "Width", "Area" }, props.Select(p => ((PropertiesViewModel.Property)p).Name));
         }
 
-        [Fact]
-        public void FiltersTypesAndDatesGoIntoTheSearch()
+        /// <summary>
+        /// The filters must hold on every page, so each one is checked on the first page alone and
+        /// over pages of one hit.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiltersTypesAndDatesGoIntoTheSearch(bool oneHitPerPage)
         {
             using (var run = new ContentServerRun())
             {
@@ -309,15 +371,15 @@
                 Guid id = client.GetManagedFolderId(drawings);
                 var scope = new BreadcrumbData(id, "drawings", drawings, drawings, new FileSystemBreadcrumbData(drawings, FileSystemBreadcrumbDataType.Folder, id));
                 // Builds the stair query for the scope, adds the type string and a DateModified
-                // range (null leaves that end open), and returns the sorted names of the first
-                // page's hits.
+                // range (null leaves that end open), and returns the sorted names of the hits: the
+                // first page's, or every page's when there is one hit per page.
                 string[] Found(string types, DateTime? from, DateTime? to)
                 {
                     SearchParameter query = HomeViewModel.BuildQuery(scope, "stair", true);
                     // The date cases pass an empty type string, and their results still include
                     // both the folder and the .dwt file, so an empty string restricts no type.
                     HomeViewModel.AddFilters(query, types, "DateModified", from, to);
-                    return Hits(run.Host, query).Select(h => Value(h, "Name@system")).OrderBy(n => n).ToArray();
+                    return Hits(run, query, oneHitPerPage).Select(h => Value(h, "Name@system")).OrderBy(n => n).ToArray();
                 }
 
                 // The types as FiltersViewModel.FilterQueryString writes them: drawings and folders.
@@ -327,6 +389,9 @@
                 // The range from eleven to nine days before today brackets only the ten-day-old
                 // file. The folder and the .dwt file, written today, fall outside it.
                 Assert.Equal(new[] { "Stair a.dwg" }, Found("", DateTime.Today.AddDays(-11), DateTime.Today.AddDays(-9)));
+                // Nothing was changed between thirty and twenty days ago: the search must still
+                // end, and with no hits.
+                Assert.Empty(Found("", DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-20)));
             }
         }
 
